Localized images can only be fetched with a blocking call, and their companion alpha texture cannot be requested with the same id at all. The alpha lookup takes only a numeric id and also blocks. A screen showing a language-specific banner therefore has to stall on the load or build the language suffix itself.

Let callers load localized textures and sprites asynchronously. Let them request the alpha texture by numeric, string or localized id, blocking or not. When an image has no alpha texture, the asynchronous request should deliver null. Existing calls must keep their current results.

The language suffix lives in one place today, inside `LoadLocalizedTexture`. It glues an underscore and the result of `GetCurrentLanguageString` onto the id and passes that straight to the blocking `LoadTexture`. Nothing else can reuse the rule. A caller who wants the same image in the background has to repeat the concatenation by hand and call `LoadAsyncTexture` with the result, which spreads a naming convention into UI code where it does not belong.

The alpha side has a narrower gap. `GetAlphaTexture` takes a `uint` and turns it into a string on its first line; everything after that already works from the string. The numeric parameter is the only thing that keeps an id such as "top_en" out. There is also no asynchronous way to ask for just the alpha object: `LoadAsyncTexture` starts an alpha load, but it hands that observable to `_alphaTexEx` and returns only the base one.

This matters for screens that show localized art. I know the event world select screen assigns the result of `LoadLocalizedTexture` to its banner image, so the blocking path is in real use for banners. Such a screen probably wants to open first and fill the picture in when it arrives, and the class already has the asynchronous machinery for that.

I start with the suffix. I move the concatenation into a private helper, `_GetLocalizedIdStr`, and have every localized entry point call it. For `Banner`, id "top" and language string "en", the present code requests id "top_en", which becomes "Banner/top_en.png". With the helper the blocking call requests exactly the same id, and the new `LoadAsyncLocalizedTexture` requests it through `LoadAsyncTexture`. Two callers using different styles therefore end up asking for the same file.

One detail is when the language is read. The helper runs when the method is called, not when somebody subscribes to the observable. If the player switches language between the two moments, the observable still refers to the language that was current at the request. I think that is right: the blocking call also takes the language at call time, and deferring the read would make the path depend on subscription order, which is hard to reason about.

For the alpha lookup I keep the `uint` signature and make it forward `id.ToString()` to a string overload that holds the existing body. `GetAlphaTexture` with id 12 works from "12" before and after, so numeric callers see no difference. The string form then accepts "top_en" directly, and `GetLocalizedAlphaTexture` adds the suffix for callers who hold only "top". The suffix has to go on before the alpha path is derived, because that path comes from the base path; adding a language to a finished alpha path would be guessing at how the extension names its files.

The asynchronous alpha request needs to know whether a texture type is read locally or through the regular load. That decision sits inside the switch in `LoadAsyncTexture`, where both branches have the same shape: load the alpha if there is a path, load the base, call `OnLoadedAlphaTextureAsync`, return the base. Only the load method differs, `LoadAsyncFromLocal` in one and `LoadAsync` in the other.

I could write `LoadAsyncAlphaTexture` with its own copy of that switch. The comment in `GetAlphaTexture` already points out that the same ten types are repeated elsewhere, and one more copy is one more place to forget when a type moves. Instead I pull the choice into a private `_LoadAsyncTextureFile`, which takes the type and one path. `LoadAsyncTexture` calls it for the alpha and the base, and the alpha-only request calls it once. That comment then has to name the helper rather than `LoadAsyncTexture`, since the list moves there.

The existing behaviour of `LoadAsyncTexture` has to survive this. For `Item` with a non-empty alpha path, the present code calls `LoadAsyncFromLocal` for the alpha, then for the base, both with caching on, and hands both observables to the extension. The new code makes the same two calls in the same order with the same flag. For `Banner` it is the same story with `LoadAsync`. When the alpha path is empty, the alpha observable stays null and the extension is still called, as today.

I leave the blocking switches alone. They differ from the asynchronous one in a way that matters: the local blocking path bypasses the cache, while the local asynchronous path uses it. Folding all of them into one helper would either change that or need a parameter to preserve it, and the request does not need either.

An image without an alpha texture needs a defined answer. The blocking method returns null when the derived path is empty. For the asynchronous one I considered returning a null observable, but every caller would then have to check before chaining `Do` or `Subscribe`. An empty observable would be safer, yet a caller waiting for a value before drawing would never get one. `Observable.Return<T>(null)` emits one null and completes, which mirrors the blocking result and keeps the chain intact.

The alpha-only request records no pair, and that is deliberate. The blocking version does not pair either, according to its own comment, and pairing needs the base object, which this call does not load. A caller who wants the pair should use `LoadAsyncTexture` or the localized form built on it, which goes through the extension as before. Calling both for the same image asks for the alpha file twice. Both requests have caching on, so a later one probably finds the stored object, but two that overlap may each reach the loader.

I also add `LoadAsyncLocalizedSprite` next to `LoadLocalizedSprite`, since sprite callers there do not spell out the type argument. New asynchronous names carry the `LoadAsync` prefix that the class uses already, and the added overloads do not compete with existing calls: an id is either a number or a string, so a current call to `GetAlphaTexture` still binds to the numeric form.

A test should use a substitute for the loader, if one can be put in place, and record the paths it receives. It should pin down that the blocking and asynchronous localized loads request the same path for one language, that numeric 12 and string "12" give the same alpha request, and that an empty alpha path yields exactly one null followed by completion. It should also check one local type and one regular type through `LoadAsyncTexture`, confirming the alpha-then-base order and the load method used, because that is the existing code I am rearranging.

@@ -161,7 +161,13 @@
 			// Appends the current language string to the id before building the path. For example,
 			// with Banner, id "top" and a language string "en", the path becomes
 			// "Banner/top_en.png".
-			return this.LoadTexture<T>(textureType, idStr + "_" + LocalizationManager.Instance.GetCurrentLanguageString());
+			return this.LoadTexture<T>(textureType, _GetLocalizedIdStr(idStr));
+		}
+
+		public IObservable<T> LoadAsyncLocalizedTexture<T>(TextureType textureType, string idStr) where T : UnityEngine.Object
+		{
+			// The language is read here, at the call, and not when the result is subscribed to.
+			return this.LoadAsyncTexture<T>(textureType, _GetLocalizedIdStr(idStr));
 		}
 
 		public T LoadTexture<T>(TextureType spriteType, uint id) where T:UnityEngine.Object
@@ -179,9 +185,16 @@
 		/// <returns></returns>
 		public T GetAlphaTexture<T>(TextureType spriteType, uint id) where T: UnityEngine.Object
 		{
+			return this.GetAlphaTexture<T>(spriteType, id.ToString());
+		}
+
+		/// <summary>
+		/// 文字列のIDに対応するAlphaテクスチャを返す
+		/// </summary>
+		public T GetAlphaTexture<T>(TextureType spriteType, string idStr) where T: UnityEngine.Object
+		{
 			// Loads only the alpha texture for the base asset and returns it, or null when the
 			// derived alpha path is empty; unlike LoadTexture it records no pair.
-			string idStr = id.ToString();
 			var basePath = _GetSpriteFilePath(spriteType, idStr);
 			// basePathに対するalphaTexturePath
 			var alphaTexPath = _alphaTexEx.GetAlphaAssetFromBasePath(basePath);
@@ -190,7 +203,7 @@
 			// These types are read locally and the rest through Load with caching.
 			switch( spriteType )
 			{
-				// The same ten types are switched on in LoadTexture and LoadAsyncTexture. Their
+				// The same ten types are switched on in LoadTexture and _LoadAsyncTextureFile. Their
 				// base paths are exactly the ones under "Images/" with no file extension, and
 				// LoadFromLocal bypasses the manager cache.
 				case TextureType.Item:
@@ -218,6 +231,42 @@
 			}
 
 			return alphaTextureObject;
+		}
+
+		public T GetLocalizedAlphaTexture<T>(TextureType textureType, string idStr) where T : UnityEngine.Object
+		{
+			// The language goes onto the id first, so that the alpha path is derived from the
+			// localized base path.
+			return this.GetAlphaTexture<T>(textureType, _GetLocalizedIdStr(idStr));
+		}
+
+		public IObservable<T> LoadAsyncAlphaTexture<T>(TextureType textureType, uint id) where T : UnityEngine.Object
+		{
+			return this.LoadAsyncAlphaTexture<T>(textureType, id.ToString());
+		}
+
+		/// <summary>
+		/// 対応するAlphaテクスチャを非同期で読み込む
+		/// </summary>
+		/// <returns>Alphaテクスチャがない場合は、nullを一度だけ流す</returns>
+		public IObservable<T> LoadAsyncAlphaTexture<T>(TextureType textureType, string idStr) where T : UnityEngine.Object
+		{
+			// Like GetAlphaTexture, this loads only the alpha texture and records no pair.
+			var basePath = _GetSpriteFilePath(textureType, idStr);
+			// basePathに対するalphaTexturePath
+			var alphaTexPath = _alphaTexEx.GetAlphaAssetFromBasePath(basePath);
+
+			if( string.IsNullOrEmpty(alphaTexPath) )
+			{
+				return Observable.Return<T>(null);
+			}
+
+			return _LoadAsyncTextureFile<T>(textureType, alphaTexPath);
+		}
+
+		public IObservable<T> LoadAsyncLocalizedAlphaTexture<T>(TextureType textureType, string idStr) where T : UnityEngine.Object
+		{
+			return this.LoadAsyncAlphaTexture<T>(textureType, _GetLocalizedIdStr(idStr));
 		}
 
 		/// <summary>
@@ -284,6 +333,26 @@
 			// basePathに対するalphaTexturePath
 			var alphaTexPath = _alphaTexEx.GetAlphaAssetFromBasePath(basePath);
 		
+			IObservable<T> alphaTexturePair = null;
+			// AlphaテクスチャをLoad
+			if( !string.IsNullOrEmpty(alphaTexPath) )
+			{
+				alphaTexturePair = _LoadAsyncTextureFile<T>(textureType, alphaTexPath);
+			}
+
+			var baseTexturePair = _LoadAsyncTextureFile<T>(textureType, basePath);
+			// Does nothing when alphaTexturePair is null, that is, when the alpha path was
+			// empty.
+			_alphaTexEx.OnLoadedAlphaTextureAsync<T>(baseTexturePair, basePath, alphaTexturePair, alphaTexPath);
+			return baseTexturePair;
+		}
+
+		/// <summary>
+		/// Loads one texture file, base or alpha, asynchronously with caching on. The type only
+		/// decides whether the path is read locally or through the regular load.
+		/// </summary>
+		private IObservable<T> _LoadAsyncTextureFile<T>(TextureType textureType, string path) where T : UnityEngine.Object
+		{
 			switch(textureType) {
 				case TextureType.Item:
 				case TextureType.RankIcon:	
@@ -295,32 +364,12 @@
 				case TextureType.AllianceSymbol:
 				case TextureType.ArenaEgg:
 				case TextureType.GameGuide:
-					IObservable<T> alphaTexturePair = null;
-					// AlphaテクスチャをLoad
-					if( !string.IsNullOrEmpty(alphaTexPath) )
-					{
-						// Uses the local async variant with caching on, unlike the synchronous
-						// local path, which bypasses the cache.
-						alphaTexturePair = this.LoadAsyncFromLocal<T>(alphaTexPath, true);
-					}
-					
-					var baseTexturePair  = this.LoadAsyncFromLocal<T>(basePath, true);
-					// Does nothing when alphaTexturePair is null, that is, when the alpha path was
-					// empty.
-					_alphaTexEx.OnLoadedAlphaTextureAsync<T>(baseTexturePair, basePath, alphaTexturePair, alphaTexPath);
-					return baseTexturePair;
+					// Uses the local async variant with caching on, unlike the synchronous
+					// local path, which bypasses the cache.
+					return this.LoadAsyncFromLocal<T>(path, true);
 
 				default:
-					IObservable<T> alphaTexturePairDependedOnLoad = null;
-					// AlphaテクスチャをLoad
-					if( !string.IsNullOrEmpty(alphaTexPath) )
-					{
-						alphaTexturePairDependedOnLoad = this.LoadAsync<T>(alphaTexPath, true);
-					}
-
-					var baseTexturePairDependedOnLoad = this.LoadAsync<T>(basePath, true);
-					_alphaTexEx.OnLoadedAlphaTextureAsync<T>(baseTexturePairDependedOnLoad, basePath, alphaTexturePairDependedOnLoad, alphaTexPath);
-					return baseTexturePairDependedOnLoad;
+					return this.LoadAsync<T>(path, true);
 			}
 		}
 
@@ -330,6 +379,11 @@
 		public Sprite LoadLocalizedSprite(TextureType spriteType, string idStr)
 		{
 			return this.LoadLocalizedTexture<Sprite>(spriteType, idStr);
+		}
+
+		public IObservable<Sprite> LoadAsyncLocalizedSprite(TextureType spriteType, string idStr)
+		{
+			return this.LoadAsyncLocalizedTexture<Sprite>(spriteType, idStr);
 		}
 
 		public Sprite LoadSprite(TextureType spriteType, uint id)
@@ -592,6 +646,15 @@
 		}
 
 		/// <summary>
+		/// 現在の言語を付与したID文字列を返す
+		/// </summary>
+		private string _GetLocalizedIdStr(string idStr)
+		{
+			// For example, id "top" with a language string "en" becomes "top_en".
+			return idStr + "_" + LocalizationManager.Instance.GetCurrentLanguageString();
+		}
+
+		/// <summary>
 		/// 画像リソースのファイルパスを返す
 		/// </summary>
 		/// <returns>The sprite file path.</returns>
